A dragged tile can disappear from the board. Picking a tile up empties its cell at once. If the player then lets go somewhere the release logic does not expect, nothing is placed and the dragged copy stays frozen on screen. This happens when releasing over a button before any empty cell was hovered, when dropping onto a tile whose column is full after the source cell has been refilled, or when the release is never seen before the next pick-up.

Every release should put the tile down somewhere, back where it came from if nothing else fits. The cell it actually lands in should count as the moved tile for matching.

Picking up a tile in ClickSquare clones it into clickSquare, saves its skill in jn, makes the source cell invalid with skill wu, and then saves its type in type. From that moment the board has one tile fewer. Only the release can give it back, so every way the release can fail to place it loses a tile for good.

There are two release paths today. The main one runs only when isMove is still true and CheckclickSquare(clickSquare) passes. It schedules examineSquare for 0.3 s and raycasts. If the ray hits an empty cell, the saved tile goes there. If it hits an effective cell, a loop runs i from 0 to column. It checks squares[i * line + x] for the first invalid cell and, on the last step, tries pickedFrom. The second path is the fallback under plain GetMouseButtonUp. It takes lastEmpty, and if that cell is not effective it searches lastEmpty's column for the lowest invalid cell.

The gaps come from how these two paths meet. The drag phase sets isMove to false as soon as the ray passes over something without a PlaySquare, the "Over a button the drag ends" case. After that the main path is skipped completely, and only the fallback is left. If no empty cell was hovered before, lastEmpty is null and the fallback returns at once. In that case no cell receives the tile, the clone is never destroyed, and the source cell stays empty.

A second hole is the early return inside the main path. When the hit object has no PlaySquare, the method returns before the fallback runs. A third hole is the full-column case. When the column is full and pickedFrom has been refilled meanwhile, the loop finds nothing and nothing is placed. Since the main path has already set lastEmpty to null, the fallback skips as well. The source cell can probably be refilled that way because the header says chuBing refills the top row, and a tile picked from the top row becomes an empty top-row cell. There is also an odd state value to consider. A target that is neither invalid nor effective matches neither branch, and the tile is lost the same way.

Here is one concrete case. The player lifts a tile, moves straight onto a button and lets go. The drag phase sees no PlaySquare and clears isMove, so the main path does not run. lastEmpty is null and the fallback returns. Today the result is an invalid source cell and a clone stuck at its last position. With the new lines, the release finds no target and no lastEmpty. The tile goes back to pickedFrom, which is still invalid, and a scan follows 0.3 s later.

A second case: the player hovers the empty cell at x 4, crosses a button and releases there. Today the fallback drops the tile into the lowest empty cell of column 4, but it schedules no scan, so a match made by that drop waits for some unrelated scan. The new code puts the tile into the same cell and also schedules examineSquare at 0.3 s, as the main path always did.

I want one release path instead of two partial ones. On GetMouseButtonUp, whatever the state of isMove, I clear isMove. If a clone is held, I raycast for a target, skipping the clone itself as the old obj != clickSquare test did, and then hand the rest to one drop routine. I considered patching each hole separately: removing the early return, not clearing lastEmpty, and adding another loop. That keeps three copies of the same four lines that set state, enable the sprite and write type and skill, and the loss cases would still depend on branch order. A single chooser that returns a cell, plus a single placement step, makes the promise easy to check. Every release with a clone either places the tile or, on a board with no empty cell at all, destroys the clone anyway and clears the drag state.

The choice order keeps today's behaviour wherever it already works. An empty target takes the tile directly. A filled target sends it to the lowest empty cell of its column and then to pickedFrom, just as the old loop did. The column lookup keeps the index rule i * line + x; with line 7, x 2 and i 3 that is index 23, and the example moves into the helper's comment. With no usable target, lastEmpty's column comes next, which is what the fallback did. The difference is that the column is now searched even if lastEmpty itself has been filled since, because lower or higher cells may still be empty. After that comes pickedFrom. As a last resort I take the first invalid cell in index order. squares is stored row by row and down means index minus line, so that is the lowest empty cell of the lowest row that has one. That avoids leaving the tile floating near the top when a lower spot exists.

The placement step also sets yidongOBJ to the landing cell. Today yidongOBJ is whatever cell the drag last hovered. For a drop onto a filled cell that is the filled cell, not the one that received the tile, so the rule in XiaoChu that "a run containing the dragged tile gets the skill" points at the wrong tile. For a drop straight into an empty cell, the hovered cell and the landing cell are already the same, so that case does not change. examineSquare still sets yidongOBJ to null when the first run it finds does not contain it.

One more loss path is a clone that is still held when a new pick-up begins, for instance if focus was lost and the release never arrived. The pick-up would overwrite clickSquare, type and jn, and the first tile would vanish. I put a still-held tile down first, with no target, right after the time and step guard, so its own chain of choices applies before the new drag starts. I keep it after that guard on purpose. Once both time and steps are spent, input is ignored as before.

After a drop, clickSquare is set to null explicitly instead of only being destroyed. Destroy is deferred to the end of the frame, and a fresh pick-up in the same frame must not see the old clone. Setting it to null also keeps the check in PlaySquare that compares Logic5.clickSquare with its own gameObject safe, since null matches nothing. lastEmpty and pickedFrom are cleared at the same time, so a later drag cannot inherit a stale source cell. isMove still ends up false after every mouse up, as it did before. The old path also reached false through CheckclickSquare when no clone existed. CheckclickSquare itself stays, because the pick-up still uses it.

Several comments have to follow. The header now promises that a release always places the tile. The yidongOBJ doc mentions the landing cell. The lastEmpty and pickedFrom doc no longer speaks of a separate fallback. The pick-up comment notes that the source cell is kept for the return, and the drag-phase comment says the release below still places the tile.

Tests should pin down several cases. A release over a non-tile with no empty cell hovered returns the tile to its source and destroys the clone. A drop onto a filled cell lands in the lowest empty cell of that column and becomes yidongOBJ. A full column with a refilled source falls through to lastEmpty's column or to the lowest empty cell on the board. Every placement is followed by a scan after 0.3 s. A second pick-up while a clone is held puts the first tile down before the new one is lifted, so the count of effective cells plus held tiles never drops across a drag.

@@ -1,6 +1,8 @@
 /*
  * Runs a drag-and-drop match board. The player lifts a tile that has an empty side and drops it
- * into an empty cell, or into the lowest empty cell of a column. examineSquare and XiaoChu scan
+ * into an empty cell, or into the lowest empty cell of a column. A release always puts the tile
+ * down somewhere: if neither fits, it goes back to the cell it was picked from, or else to the
+ * lowest empty cell on the board, so a dragged tile is never lost. examineSquare and XiaoChu scan
  * the squares list, stored row by row with line cells per row, and use the recursive checkSquare
  * to gather same-type runs into squares3. Runs of three or more score and are cleared, and longer
  * runs give a skill tile. Timers chain these steps, isXiao blocks new scans while a clear is
@@ -11,8 +13,9 @@
 
 public class Logic5 : PlayManagement {
     /// <summary>
-    /// Square last hovered during a drag. A run that contains it gets its skill on this cell in
-    /// XiaoChu; otherwise examineSquare sets it to null.
+    /// Square last hovered during a drag; once the tile is put down, the cell it landed in. A run
+    /// that contains it gets its skill on this cell in XiaoChu; otherwise examineSquare sets it to
+    /// null.
     /// </summary>
     public static GameObject yidongOBJ;
     public PlaySquare.PlaySquareJN jnIndex;
@@ -41,8 +44,9 @@
     PlaySquare.PlaySquareJN jn;
     GameObject zhobj;
     /// <summary>
-    /// lastEmpty is the last empty cell hovered during the drag and is used by the release
-    /// fallback; pickedFrom is the source cell, used as the last choice when a column is full.
+    /// lastEmpty is the last empty cell hovered during the drag; pickedFrom is the source cell.
+    /// FindDropCell uses both when the release gives no empty cell in the target's column, and
+    /// both are cleared once the tile is put down.
     /// </summary>
     PlaySquare lastEmpty, pickedFrom;
     /// <summary>
@@ -102,6 +106,12 @@
             // Ignores input once both the time and the step counter are at or below zero.
             if (RankData.shiJian <= 0 && RankData.buShu <= 0) {
                 return;
+            }
+
+            // A tile still held from an earlier drag, for example when its release was never
+            // seen, is put down first so its type and skill are not overwritten below.
+            if (clickSquare != null) {
+                DropHeldTile(null);
             }
 
             // Tutorial cleanup: in level 14, a tap while the JX9_2 hint is on screen removes the
@@ -152,7 +162,8 @@
                         PlaySquare ps2 = obj.GetComponent<PlaySquare>();
 
                         // Empties the source cell at once, setting its skill to wu and its state
-                        // to invalid; the skill is saved in jn first and the type in type.
+                        // to invalid; the skill is saved in jn first and the type in type. The
+                        // cell stays in pickedFrom, so the tile can go back there on release.
                         jn = ps2.GetJN();
                         ps2.SetJN(PlaySquare.PlaySquareJN.wu);
                         ps2.SetST(PlaySquare.PlaySquareST.invalid);
@@ -184,7 +195,8 @@
             if (Physics.Raycast(ray, out mOut)) {  //判断是否点击到场景里的物体  
                 GameObject obj = mOut.collider.gameObject;
                 PlaySquare ps2 = obj.GetComponent<PlaySquare>();
-                // Over a button the drag ends; on release the fallback below still places the tile.
+                // Over a button the drag ends and the clone stops following the cursor; the
+                // release below still places the tile.
                 if (ps2 == null) {
                     isMove = false;
                 } else {
@@ -203,80 +215,108 @@
             }
         }
 
-        // Release: schedules a scan 0.3 s later to match the tile just dropped.
-        if (isMove && Input.GetMouseButtonUp(0) && CheckclickSquare(clickSquare)) {
-            Invoke("examineSquare", 0.3f);
+        // Release: the held tile is always put down, whether the drag is still active or already
+        // ended over a non-tile, and whatever the ray hits. The tile under the cursor, if any, is
+        // only the preferred target; DropHeldTile picks the cell.
+        if (Input.GetMouseButtonUp(0)) {
             isMove = false;
-            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition); // 从摄像机发出到点击坐标的射线  
-            RaycastHit mOut;
-            if (Physics.Raycast(ray, out mOut)) {  //判断是否点击到场景里的物体  
-                GameObject obj = mOut.collider.gameObject;
-                if (obj == null || obj.GetComponent<PlaySquare>() == null) {
-                    return;
-                }
-                // Cleared here so the fallback below skips a release that landed on a tile.
+            if (clickSquare == null) {
                 lastEmpty = null;
-
-                PlaySquare ps = obj.GetComponent<PlaySquare>();
-
-                // Empty target: the saved type and skill go straight into it.
-                if (obj != clickSquare && ps.GetST() == PlaySquare.PlaySquareST.invalid) {
-
-                    ps.SetST(PlaySquare.PlaySquareST.effective);
-                    ps.GetComponent<UISprite>().enabled = true;
-                    ps.SetType(type);
-                    ps.SetJN(jn);
-                    Destroy(clickSquare);
-                } else if (obj != clickSquare && ps.GetST() == PlaySquare.PlaySquareST.effective) {
-                    // Dropping onto a filled cell puts the tile in the lowest empty cell of that
-                    // column, scanning i upward. Index = i * line + x, e.g. line 7, x 2, i 3 gives
-                    // 23. A full column sends the tile back to the cell it was picked from.
-                    for (int i = 0; i <= column; i++) {
-                        PlaySquare p = i < column ? squares[i * line + (int)ps.xy.x].GetComponent<PlaySquare>() : pickedFrom;
-                        if (p.GetST() == PlaySquare.PlaySquareST.invalid) {
-                            p.SetST(PlaySquare.PlaySquareST.effective);
-                            p.GetComponent<UISprite>().enabled = true;
-                            p.SetType(type);
-                            p.SetJN(jn);
-                            Destroy(clickSquare);
-                            break;
-                        }
-                    }
-
-
-
-                }
-
-
-            }
-        }
-        // Fallback placement, reached when the release branch neither placed the tile nor
-        // returned, for example when the ray hit nothing or the drag had already ended over a
-        // non-tile. The tile drops to the lowest empty cell in the column of the last empty cell
-        // hovered; if that cell is filled by now, nothing is placed.
-        if (Input.GetMouseButtonUp(0)) {
-            if (lastEmpty == null) {
-                return;
-            }
-
-            if (lastEmpty.GetST() != PlaySquare.PlaySquareST.effective) {
-                for (int i = 0; i < column; i++) {
-                    PlaySquare p = squares[i * line + (int)lastEmpty.xy.x].GetComponent<PlaySquare>();
-                    if (p.GetST() == PlaySquare.PlaySquareST.invalid) {
-                        p.SetST(PlaySquare.PlaySquareST.effective);
-                        p.GetComponent<UISprite>().enabled = true;
-                        p.SetType(type);
-                        p.SetJN(jn);
-
-                        Destroy(clickSquare);
-                        break;
-                    }
-
-                }
-
-            }
-            lastEmpty = null;
-        }
+            } else {
+                PlaySquare target = null;
+                Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition); // 从摄像机发出到点击坐标的射线  
+                RaycastHit mOut;
+                if (Physics.Raycast(ray, out mOut)) {  //判断是否点击到场景里的物体  
+                    GameObject obj = mOut.collider.gameObject;
+                    if (obj != null && obj != clickSquare) {
+                        target = obj.GetComponent<PlaySquare>();
+                    }
+                }
+                DropHeldTile(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the held tile into the cell chosen by FindDropCell, writing the saved type and skill,
+    /// and makes that cell yidongOBJ so a run it completes gets its skill on the moved tile. The
+    /// clone is destroyed, the drag state is cleared and a scan follows 0.3 s later to match the
+    /// tile just dropped. If the board has no empty cell at all, only the clone is removed.
+    /// </summary>
+    private void DropHeldTile(PlaySquare target) {
+        PlaySquare cell = FindDropCell(target);
+        if (cell != null) {
+            cell.SetST(PlaySquare.PlaySquareST.effective);
+            cell.GetComponent<UISprite>().enabled = true;
+            cell.SetType(type);
+            cell.SetJN(jn);
+            yidongOBJ = cell.gameObject;
+        }
+        Invoke("examineSquare", 0.3f);
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now to
+        // keep a pick-up in the same frame from seeing the old clone.
+        Destroy(clickSquare);
+        clickSquare = null;
+        lastEmpty = null;
+        pickedFrom = null;
+        isMove = false;
+    }
+
+    /// <summary>
+    /// Chooses where the held tile lands. An empty target takes it directly; a filled target sends
+    /// it to the lowest empty cell of its column and then back to the cell it was picked from.
+    /// Without a usable target, the lowest empty cell in the column of the last empty cell
+    /// hovered comes first, then the source cell. The last choice is the lowest empty cell
+    /// anywhere on the board. Returns null only when no cell is empty.
+    /// </summary>
+    private PlaySquare FindDropCell(PlaySquare target) {
+        PlaySquare cell = null;
+        if (target != null) {
+            if (IsEmptyCell(target)) {
+                return target;
+            }
+            cell = LowestEmptyInColumn((int)target.xy.x);
+            if (cell == null && IsEmptyCell(pickedFrom)) {
+                cell = pickedFrom;
+            }
+        }
+        if (cell == null && lastEmpty != null) {
+            cell = LowestEmptyInColumn((int)lastEmpty.xy.x);
+        }
+        if (cell == null && IsEmptyCell(pickedFrom)) {
+            cell = pickedFrom;
+        }
+        if (cell == null) {
+            // squares is stored row by row from the bottom, so the first empty entry is the
+            // lowest one.
+            for (int i = 0; i < squares.Count; i++) {
+                PlaySquare p = squares[i].GetComponent<PlaySquare>();
+                if (IsEmptyCell(p)) {
+                    cell = p;
+                    break;
+                }
+            }
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Lowest empty cell of column x, scanning i upward. Index = i * line + x, e.g. line 7, x 2,
+    /// i 3 gives 23. Returns null when the column is full.
+    /// </summary>
+    private PlaySquare LowestEmptyInColumn(int x) {
+        for (int i = 0; i < column; i++) {
+            PlaySquare p = squares[i * line + x].GetComponent<PlaySquare>();
+            if (IsEmptyCell(p)) {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    private bool IsEmptyCell(PlaySquare p) {
+        return p != null && p.GetST() == PlaySquare.PlaySquareST.invalid;
     }
 
     void ReSetXiao() {
